Every text object's background swatch in the property grid shows one shared color instead of the color of its own palette index. The swatch ignores the value being painted. After one object is edited, every other swatch shows that last picked color until something resets it. A user reading the grid cannot tell an object's background from its swatch.

Each swatch should show the RGB row of the index the property actually holds. The shared color should only be a fallback when that value is not a usable index. Painting the swatch should also be cheap and leak nothing.

Right now PaintValue never looks at e.Value. It builds a bitmap the size of the cell, sets every pixel to the static objCurrColor, and draws that bitmap into the cell. objCurrColor changes in only two ways: through the ColorEditorColor setter, and as a side effect of EditValue, which copies the picked row of ProductDataInfo.ColorArray into it. Because the field is static, every swatch drawn by this editor shows the same color. That color is whatever the last edit or the last call to the setter left there.

From what I know of the program, TextObjectProperties calls the setter in several places with a Color it already holds, such as _toPropBgColorValue, lineColor or value. That keeps the swatch roughly in step when one object is selected. It is still a second copy of the state that has to be pushed in by hand. The property value already carries the truth: EditValue returns form.SelectedColorIndex.ToString(), so the value is a palette index in text form.

The fix is to draw the swatch from e.Value. If the value reads as a whole number that is a valid row of ColorArray, the swatch uses columns 0, 1 and 2 of that row. Otherwise it falls back to objCurrColor exactly as today. Keeping the fallback matters. The setter stays public and keeps its meaning, and the lines in TextObjectProperties that assign ColorEditorColor still compile and still decide what appears whenever the value cannot be read as an index. The ColorDialog constructor also still receives ColorEditorColor, so nothing changes there.

I could instead have TextObjectProperties keep calling the setter more often. That leaves the swatch only as right as the last caller and does nothing for several objects shown at once. Reading e.Value puts the mapping in the one place that already knows how an index becomes a color.

EditValue currently builds the color inline from three lookups on ColorArray. I am moving that into a private static ColorFromPaletteIndex that does the same three reads and the same Color.FromArgb call, with no range check. EditValue then calls it with (int)form.SelectedColorIndex. Its behaviour there is unchanged, including any exception from a bad index or a component above 255. A second private static helper, TryGetPaletteColor, turns an arbitrary object into a color and calls the first helper only after the checks pass. Painting must not throw, so the tolerant path lives only there. The inline comment about columns 0, 1 and 2 stays true because the helper reads exactly those columns.

The edge cases all live in TryGetPaletteColor. A null value returns false. A value that is not a whole number after Convert.ToString and Trim also returns false. That covers text such as "abc", and also a Color if the property ever held one, since its string form does not parse. A negative index, or one equal to or above ColorArray.GetLength(0), returns false as well. In each of these the swatch falls back to objCurrColor. A value that is already an int converts and parses like the string form. The one failure I do not catch is a palette row whose components are out of range for Color.FromArgb. That would already throw in EditValue today, so I leave it alone.

While rewriting PaintValue I am dropping the per-pixel SetPixel loop. It touches every pixel on every repaint and never disposes the Bitmap it creates. A SolidBrush in a using block filling e.Bounds gives the same solid rectangle and releases its handle. The Image cast and the bitmap go away with it. Two comments also need mending. The header says the swatch changes only after an edit, and the summary on objCurrColor says nothing about it now being a fallback. Both become false, so I rewrite them. GetPaintValueSupported, GetEditStyle, the product ID checks and the returned value stay as they are.

For an example, say ColorArray has 8 rows, row 3 is {0, 0, 255} and row 5 is {255, 0, 0}. Object A holds "5" and object B holds "0". The user edits A and picks index 3. Today objCurrColor becomes blue, and both A's and B's swatches paint blue, whatever row 0 is, until the setter is called again. With the new lines, A paints blue from row 3 and B paints row 0's color. The shared field still becomes blue, but it only shows for a value such as "-1", "8" or "abc".

A test should pin several things down. A swatch for "3" paints row 3 whatever objCurrColor holds. Values "", "x", "-1" and ColorArray.GetLength(0) as text all paint objCurrColor and throw nothing. Setting ColorEditorColor still decides the color for an unreadable value. And EditValue still returns the picked index as a string and still updates ColorEditorColor to that row's color.

@@ -2,7 +2,9 @@
  * Lets a property grid edit a text object's background color as a palette index. The grid paints a
  * swatch in a static color. Editing opens a modal color dialog through the editor service and
  * returns the picked index as a string. It also copies that index's RGB row from
- * ProductDataInfo.ColorArray into the static color, so the swatch changes only after an edit.
+ * ProductDataInfo.ColorArray into the static color. The swatch is drawn from the RGB row of the
+ * index held by the property itself, so each object shows its own color; the static color is
+ * used only when that value is not a valid palette index.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,7 @@
 public class TextObjectBGColorEditor : UITypeEditor {
     /// <summary>
     /// Shared by all instances of this editor; it stays white until an edit or the ColorEditorColor
-    /// setter changes it.
+    /// setter changes it. The swatch uses it only when the painted value is not a valid palette index.
     /// </summary>
     private static Color objCurrColor = Color.White;
     private int _colorDlgColorSupportedValue = ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0);
@@ -32,14 +34,14 @@
 
     public override void PaintValue(PaintValueEventArgs e) {
       Rectangle rec = e.Bounds;
-      // Fills a bitmap the size of the cell pixel by pixel with the shared color, then draws it
-      // into the cell.
-      Bitmap picture = new Bitmap(rec.Width, rec.Height);
-      for(int i=0; i < e.Bounds.Width; i++) {
-        for(int j=0; j < e.Bounds.Height; j++)
-          picture.SetPixel(i, j, objCurrColor);
+      // Prefers the color of the palette index held by the property being painted, so each
+      // object's swatch shows its own background; falls back to the shared color otherwise.
+      Color swatchColor;
+      if (!TryGetPaletteColor(e.Value, out swatchColor))
+        swatchColor = objCurrColor;
+      using (SolidBrush brush = new SolidBrush(swatchColor)) {
+        e.Graphics.FillRectangle(brush, rec);
       }
-      e.Graphics.DrawImage((Image)picture,rec);
     }
 
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
@@ -68,16 +70,43 @@
 
                       // Columns 0, 1 and 2 of the picked row give red, green and blue, so index 3
                       // with row {0, 0, 255} gives a blue swatch.
-                      objCurrColor = Color.FromArgb(
-                      (int)(CommonConstants.ProductDataInfo.ColorArray[(int)form.SelectedColorIndex, 0]),
-                      (int)(CommonConstants.ProductDataInfo.ColorArray[(int)form.SelectedColorIndex, 1]),
-                      (int)(CommonConstants.ProductDataInfo.ColorArray[(int)form.SelectedColorIndex, 2])
-                      );
+                      objCurrColor = ColorFromPaletteIndex((int)form.SelectedColorIndex);
                   }
               }
           }
       }
       return value;
     }
+
+    /// <summary>
+    /// Builds a color from columns 0, 1 and 2 of the given row of ProductDataInfo.ColorArray.
+    /// </summary>
+    private static Color ColorFromPaletteIndex(int index)
+    {
+      return Color.FromArgb(
+      (int)(CommonConstants.ProductDataInfo.ColorArray[index, 0]),
+      (int)(CommonConstants.ProductDataInfo.ColorArray[index, 1]),
+      (int)(CommonConstants.ProductDataInfo.ColorArray[index, 2])
+      );
+    }
+
+    /// <summary>
+    /// Reads a palette index from a property value (an index string or a number) and returns the
+    /// color of that row. Returns false for null, text that is not a whole number, and indexes
+    /// outside the rows of ProductDataInfo.ColorArray.
+    /// </summary>
+    private static bool TryGetPaletteColor(object value, out Color color)
+    {
+      color = Color.Empty;
+      if (value == null)
+        return false;
+      int index;
+      if (!int.TryParse(Convert.ToString(value).Trim(), out index))
+        return false;
+      if (index < 0 || index >= CommonConstants.ProductDataInfo.ColorArray.GetLength(0))
+        return false;
+      color = ColorFromPaletteIndex(index);
+      return true;
+    }
   }
 }
